A door screen loses any color that is asked for while its hub connection is not connected. If SendSetColor is called while the client is still starting or is reconnecting after a network drop, the color is dropped without a log entry. The other screens keep showing an outdated color until someone sends it again. A failed send is not noticed either. I want the newest requested color to be kept while the connection is down and delivered once it is back. Rapid changes should arrive in order, and a failed send should be retried later. Stop should discard anything still waiting.

Today SendSetColor looks at _hubConnection.State, and only when it is Connected does it call SendAsync("SetNewColor", _doorScreenId, color). The call is not awaited. The try/catch around it therefore only catches exceptions thrown synchronously, and SendAsync reports its failures through the returned task. In every other state, which means Disconnected, Connecting and Reconnecting, the method does nothing at all. Its own comment says so: colors are dropped without a log entry.

That is a real gap for this client, because the connection is expected to come and go. The retry policy returns five seconds for every attempt and never gives up. Start keeps retrying a failed first connect every 5 seconds, and the Closed handler restarts after an error. A tablet can spend a good part of its time Reconnecting, and any color chosen during that window disappears. The same happens to a send that is accepted locally but fails on the wire.

The color is a piece of state and not an event stream. The screen shows one color at a time. So I do not need a queue of every request, only the newest color that has not reached the hub yet. I will keep a single nullable string field for it. A newer request simply overwrites an older one that was never sent. This bounds memory, and it means a burst of changes during an outage collapses into one message when the link returns. That is what the other screens should end up showing anyway.

Delivery has three triggers. The first is an explicit SendSetColor while Connected. The second is a successful StartAsync, which covers both the first connect and the restart that Start performs after Closed. The third is an automatic reconnect, which the hub connection reports through its Reconnected event. All three call one private async flush method. It checks that the state is Connected, atomically takes the held color with Interlocked.Exchange so that it is sent once, and awaits SendAsync. Awaiting it is what lets a failure be caught. On failure the color is put back with Interlocked.CompareExchange against null, so a newer color stored during the failed send is not overwritten by the older one. The color is not put back once _stopped is set. A color that is put back is retried on the next start or reconnect, unless the next SendSetColor replaces it first.

I could instead have polled the state from the 5-second loop in Start. But that loop only runs while the connection is Disconnected after a failed start. It does not run during automatic reconnects, which go through the retry policy and not through Start. The Reconnected event is the place where the library says the link is usable again. Hooking it in Configure, next to the existing ReceiveNewColor and Closed registrations, fits how the class is already organised.

Ordering needs care once sends are awaited. Suppose two SendSetColor calls come quickly while connected, "red" and then "blue". Without coordination, two flushes could race and the hub might see them in either order. I will add a SemaphoreSlim with a count of one around the flush. The first call takes the lock, which is uncontended and completes synchronously, so the send still begins inside SendSetColor just as it does today. It takes "red" and sends it. The second call stores "blue" and waits. When the first finishes, the second takes "blue" and sends it. If a third call stores "green" while the second is still waiting, the second will take "green", and the third finds nothing left and returns. The hub never receives a stale color after a newer one, and waiting callers coalesce.

SendSetColor keeps its void signature, which matters because the service calls it without awaiting. It stores the color first and then checks the state. If the state is not Connected, it logs that the color is held and returns. Otherwise it starts the flush and discards the task. Storing before checking closes a small window. If a reconnect finishes after the store, the Reconnected flush picks the color up. If the reconnect finished before the store, the state is probably already Connected when SendSetColor reads it, because the library most likely sets Connected before raising Reconnected. So the color is sent directly.

Stop sets _stopped and now also clears the held color. A stopped instance never runs again, since Start returns early on _stopped and Reconnected cannot fire after the connection is disposed. A color left behind would only be misleading. A send that fails after Stop does not put its color back either, because of the _stopped check.

Here is an example with the values involved. The client for door screen "7" is Reconnecting and SendSetColor("red") is called. Today nothing is logged and nothing is sent. When the connection comes back, the other screens still show whatever they had. With the change, the log says "Holding new color red until connected". When the Reconnected event fires, the flush sends SetNewColor with "7" and "red", and the log says "Send request to set new color to red". If "red" and then "blue" are requested during the same outage, only "blue" is sent after reconnecting.

The log messages for a send keep their exact text. The success message is now written after SendAsync completes and not right after it is requested. The failure message now actually appears for failed sends, since the task is awaited. The new messages are the holding line, which replaces the silent drop the comment used to describe, and the reconnected line. That comment becomes false and is rewritten to match. I also add a sentence to the header comment, because holding colors is now part of what the class does.

For StartAsync, the flush goes inside the existing try, right after the success log. The flush handles its own send errors, so it adds no new failure path there. StartAsync remains safe to call from Start, from the Closed restart and directly from tests. The semaphore is never disposed, so WaitAsync cannot throw ObjectDisposedException.

The field is declared as string? because it is null whenever nothing is waiting. The generic Interlocked overloads work with it. The change needs a using for System.Threading to reach Interlocked and SemaphoreSlim. None of the names that could clash with the Android namespaces already imported are involved.

Existing uses keep working. Tests construct a fresh client and call SendSetColor("green") on it without starting it. Today that color is dropped. Now it is held, but that instance is never started, so it is still never sent, and the other client still does not receive it. The started sender's SendSetColor("red") still begins its send synchronously, so a test waiting on the other client should see the same message. Stop on both clients still disposes the connection as before.

A test should pin down a few things. First, a color requested before StartAsync is delivered to a second connected client once StartAsync succeeds. Second, several colors requested while disconnected result in only the last one arriving. Third, two quick colors while connected arrive in request order. Fourth, a client that was stopped with a held color never delivers it. The reconnect path is harder to exercise in a unit test, but it can be pinned by stopping and restarting the hub between requests, if the test hub allows that.

@@ -3,9 +3,12 @@
  * changes through TabletLightsLibrary. The constructor builds the URL, registers the handlers in
  * Configure and leaves the connection idle until Start. Start keeps retrying a failed first
  * connect, the retry policy spaces automatic reconnects, and Closed restarts after an error. All
- * restart paths go through Start, which checks the shared _stopped flag.
+ * restart paths go through Start, which checks the shared _stopped flag. A color asked for while
+ * the connection is not Connected is held, newest only, and sent once a start or an automatic
+ * reconnect succeeds.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.OS;
@@ -30,6 +33,16 @@
     /// built.
     /// </summary>
     private bool _stopped;
+    /// <summary>
+    /// Latest color asked for by SendSetColor that has not reached the hub yet, or null. Only the
+    /// newest color is kept, since the door screen shows one color at a time.
+    /// </summary>
+    private string? _pendingColor;
+    /// <summary>
+    /// Lets one send run at a time, so a color asked for during a send waits for it and the hub
+    /// never receives an older color after a newer one.
+    /// </summary>
+    private readonly SemaphoreSlim _sendLock = new SemaphoreSlim(1, 1);
 
     public GardatixSignalRClient(TabletLightsLibrary lightsLibrary, string doorScreenId)
     {
@@ -82,6 +95,9 @@
                 await _hubConnection.StartAsync();
 
                 Log.Debug(TAG, $"SignalR start success, at {DateTime.UtcNow}");
+
+                // A color asked for while the connection was down goes out now.
+                await FlushPendingColorAsync();
             }
             catch (Exception ex)
             {
@@ -93,6 +109,8 @@
     public void Stop()
     {
         _stopped = true;
+        // A color still held for a later connection is dropped with the client.
+        Interlocked.Exchange(ref _pendingColor, null);
         // A connection still Connecting or Reconnecting is stopped too.
         if (_hubConnection.State != HubConnectionState.Disconnected)
         {
@@ -113,21 +131,18 @@
 
     public void SendSetColor(string color)
     {
-        // Colors are dropped without a log entry unless the state is Connected. The send is not
-        // awaited, so a failure after it begins is not caught here.
-        if (_hubConnection.State == HubConnectionState.Connected)
-        {
-            try
-            {
-                _hubConnection.SendAsync("SetNewColor", _doorScreenId, color);
-
-                Log.Debug(TAG, $"Send request to set new color to {color}, at {DateTime.UtcNow}");
-            }
-            catch (Exception ex)
-            {
-                Log.Debug(TAG, $"Send request to set new color failed, at {DateTime.UtcNow}. {ex.Message}");
-            }
-        }
+        // The newest color replaces any color still held. When the state is Connected it is sent
+        // right away; otherwise it is held and sent once a start or an automatic reconnect
+        // succeeds. The caller does not wait for the send; its outcome is logged.
+        Interlocked.Exchange(ref _pendingColor, color);
+
+        if (_hubConnection.State != HubConnectionState.Connected)
+        {
+            Log.Debug(TAG, $"Holding new color {color} until connected, at {DateTime.UtcNow}");
+            return;
+        }
+
+        _ = FlushPendingColorAsync();
     }
 
     #region Private methods
@@ -156,6 +171,14 @@
             }
            
         });
+
+        // After an automatic reconnect, a color held while the connection was down is sent.
+        _hubConnection.Reconnected += async (connectionId) =>
+        {
+            Log.Debug(TAG, $"SignalR reconnected, at {DateTime.UtcNow}");
+
+            await FlushPendingColorAsync();
+        };
 
         // Closed fires after automatic reconnect gives up (with an error) or after a stop (without
         // one); only the first restarts here.
@@ -169,6 +192,42 @@
         };
     }
 
+    private async Task FlushPendingColorAsync()
+    {
+        await _sendLock.WaitAsync();
+        try
+        {
+            if (_hubConnection.State != HubConnectionState.Connected) return;
+
+            // Taking the color clears it, so each color is sent once; a waiting send that finds
+            // nothing left was covered by the send before it.
+            var color = Interlocked.Exchange(ref _pendingColor, null);
+            if (color == null) return;
+
+            try
+            {
+                await _hubConnection.SendAsync("SetNewColor", _doorScreenId, color);
+
+                Log.Debug(TAG, $"Send request to set new color to {color}, at {DateTime.UtcNow}");
+            }
+            catch (Exception ex)
+            {
+                // Held again for the next start or reconnect, unless a newer color came in
+                // meanwhile or the client was stopped.
+                if (!_stopped)
+                {
+                    Interlocked.CompareExchange(ref _pendingColor, color, null);
+                }
+
+                Log.Debug(TAG, $"Send request to set new color failed, at {DateTime.UtcNow}. {ex.Message}");
+            }
+        }
+        finally
+        {
+            _sendLock.Release();
+        }
+    }
+
     #endregion
 }
 
